A log entry has a module and a method to say where in the program an event came from, but there is no way to supply them. Both always read as empty strings, so anyone looking at a logged error cannot tell which part of the program raised it.

Callers should be able to give the module and method when they create an entry. The entry should also offer the two as one readable text, with no stray separator when only one is known. Entries created as they are today must keep behaving exactly as they do now.

LogEntry carries two private fields, _module and _method, and both start as string.Empty. The summary above them says that the getters return an empty string for entries built by the constructors, so nothing a caller passes in ever reaches them. The class promises an origin for each event and can only deliver a blank one. The storage and the Method getter are already in place; what is missing is a way to put values in.

The simplest way in is one more constructor that takes the message, drive name and event type in the order the three-argument one uses, followed by module and method. I prefer this to giving Module and Method setters. The message, type and time of an entry are settled when it is built, and the origin of an event is the same kind of fact. Setters would also raise the question of change notification for values that have no reason to change afterwards.

Adding optional parameters to the existing constructor is the other obvious route. It would keep source calls compiling, but it would change the signature that already compiled callers bind to. A separate overload with five parameters avoids that and cannot be confused with the shorter ones, since the number of arguments differs. The program builds entries with just a message and a type, and also with a message, drive name and type; both forms resolve as they do now. The new constructor chains to the three-argument one, so the assignment of DateTime.Now stays in the constructors that have it and is not written a third time.

Null needs a decision. The fields start as empty strings rather than null, and code that reads Module or Method may well rely on that. So the new constructor turns a null module or method into string.Empty, and I keep that guarantee for every entry. I leave the drive name alone and pass it through as given, because treating it differently here than in the three-argument constructor would be a surprise. A caller with no drive to name can pass an empty string.

For the combined text I add a read-only Origin property, so each view or log writer does not have to join the parts itself and decide what to do with a missing one. The rule is small: if the module is empty, return the method; if the method is empty, return the module; otherwise join them with a dot. When both are empty, the first check returns the empty method, so the result is an empty string and needs no case of its own.

Take an entry for the message "Read failed" on drive "C:", of type Error, raised in module "Scanner" by method "Open". Today the closest call is the three-argument constructor, and Module and Method both come back as "". With the new constructor they return "Scanner" and "Open", and Origin returns "Scanner.Open". If the same call passes null for the method, Method returns "" and Origin returns "Scanner" with no trailing dot. An entry still built the short way gives "" for all three.

Tests should pin down the four combinations of present and missing parts in Origin, and the conversion of null to an empty string in Module and Method. They should also check that the five-argument constructor carries message, drive name and type through unchanged, and that an entry from either shorter constructor still has an empty module and method. No change event is needed for Origin, because neither part can change after construction.

One limit remains outside this class. The application rebuilds some entries from only their message, drive name and a new type, and such a copy will not carry the origin over. That place can move to the longer constructor once callers start supplying a module and method. The summary on the fields and the description at the top of the file also need new wording, since an entry can now hold an origin.

@@ -1,6 +1,7 @@
 /*
  * Records one logged event as an observable object. It holds the message, the event type, an
- * optional drive name and the local time at which the entry was built. Read-only properties expose
+ * optional drive name, the optional module and method that raised the event, and the local time at
+ * which the entry was built. Read-only properties expose
  * these values, with the timestamp formatted by a pattern from the resource lookup and an icon
  * chosen by event type. The owning list must be handed in through Parent before Index is read,
  * because the index is found by searching that list. Visible is the only writable state, and
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Module and method start as empty strings rather than null, so their getters return an
-        /// empty string for entries built by these constructors.
+        /// empty string for entries built without them. Only the constructor that takes a module
+        /// and a method fills them.
         /// </summary>
         private string _module = string.Empty;
         private string _method = string.Empty;
@@ -78,6 +80,22 @@
             _driveName = driveName;
             _type = type;
             _time = DateTime.Now;
+        }
+
+        /// <summary>
+        ///     constructor initializing event together with the place that raised it
+        /// </summary>
+        /// <param name="message">string: event message</param>
+        /// <param name="driveName">string: name of the drive</param>
+        /// <param name="type">event: event type</param>
+        /// <param name="module">string: module that raised the event</param>
+        /// <param name="method">string: method that raised the event</param>
+        public LogEntry(string message, string driveName, EventType type, string module, string method)
+            : this(message, driveName, type)
+        {
+            // Null is stored as an empty string, so Module and Method never return null.
+            _module = module ?? string.Empty;
+            _method = method ?? string.Empty;
         }
 
         public List<LogEntry> Parent
@@ -127,6 +145,25 @@
             get { return _method; }
         }
 
+        /// <summary>
+        ///     module and method as one text, joined by a dot; only the known part if the other
+        ///     is empty, and an empty string if neither was given
+        /// </summary>
+        public string Origin
+        {
+            get
+            {
+                // The separator belongs between two parts only, never at either end.
+                if (_module.Length == 0)
+                    return _method;
+
+                if (_method.Length == 0)
+                    return _module;
+
+                return _module + "." + _method;
+            }
+        }
+
         public string Timestamp
         {
             // The format pattern is read from the resource lookup on every call.
